Library search treats everything typed as one exact phrase, so words that sit in a project's name and in one of its tags never match together. A search should find projects containing every typed word, in any order and across name, tags and step titles. Double quotes should keep a phrase together and no longer be searched for literally. Stray spaces should not affect results.

Filter first narrows by mode, tag and recording state, then passes the whole searchText to a local Contains that tests the name, each tag and each step title separately. The entire string therefore has to appear, contiguously and in the typed order, inside one of those texts. People tend to remember a word from the name and another from a tag, and that combination can never succeed, even though all three kinds of text are already being looked at.

Take a project named "Login flow" with the tag "Demo". Searching for "demo login" returns nothing today, because no single text contains that string. With the input split into "demo" and "login", the first is found in the tag and the second in the name, so the project is returned. A trailing space shows the same weakness: "flow " misses this project now, since the name ends at "flow", while the split version looks for "flow" and finds it.

I want every term to be required, not just any one of them, because typing another word should narrow the list. For ordinary unquoted text this mostly widens what is found: a name containing "login flow" also contains both words, so present phrase matches survive. What gets lost is the ability to insist on adjacency, and double quotes give that back. Splitting on the quote character makes this simple: the odd segments lie inside quotes and stay whole, the even ones are broken on whitespace. An optional parameter for the matching style would leave the search as it is until each caller opted in, and it would still offer no way to mix a phrase with loose words.

A few inputs change meaning and should be deliberate. Text made only of spaces currently demands those spaces in some text; it will yield no terms and leave the structured filters to decide, as an empty string does already. An unclosed quote treats the rest of the input as a phrase, which suits a box that is probably filtering while someone types. Empty quotes add no term. A quote character can no longer be searched for literally; that is the price of the syntax, and I accept it for titles and tags. Phrases are trimmed at the ends so that half-typed ones behave. The comparison stays case-insensitive under the current culture, null texts still count as no match, and results keep the order of the incoming projects.

Tests should pin the "demo login" case in both word orders, a project with only one of the two words being rejected, and "login demo" in quotes not matching the example project while "login flow" in quotes does. They should also cover whitespace-only input, an unclosed quote, and a search combined with a tag filter. The summary comment at the top needs a sentence on the search rule, since the syntax is otherwise hard to discover.

@@ -1,7 +1,8 @@
 /*
  * Filters, searches and tallies library projects. Filter narrows by mode, tag and recording state
- * before any text search. RetainSelection keeps only selected manifest paths that still point to
- * the same project after a refresh. Tags counts how many projects use each tag.
+ * before any text search, which needs every word or double-quoted phrase to be found somewhere in
+ * the project. RetainSelection keeps only selected manifest paths that still point to the same
+ * project after a refresh. Tags counts how many projects use each tag.
  */
 using ValteVik.Contracts;
 
@@ -22,15 +23,39 @@
         var filtered = projects.Where(project => (mode is not { } selectedMode || project.Mode == selectedMode)
             && (tag is null || ProjectTags.Contains(project.Tags, tag))
             && (!recordingsOnly || project.HasRecording && project.Id != activeRecording));
-        // Without search text the structured filters alone decide the result.
-        if (string.IsNullOrEmpty(searchText)) return filtered.ToArray();
+        // Without search terms the structured filters alone decide the result.
+        var terms = SearchTerms(searchText);
+        if (terms.Count == 0) return filtered.ToArray();
 
-        // Text matches if the name, any tag or any step title contains it, ignoring case under the
-        // current culture.
-        return filtered.Where(project => Contains(project.Name) || project.Tags.Any(Contains)
-            || project.StepTitles.Any(Contains)).ToArray();
+        // Every term must match, but each may do so in a different text of the project.
+        return filtered.Where(project => terms.All(term => Matches(project, term))).ToArray();
+    }
 
-        bool Contains(string? text) => text?.Contains(searchText, StringComparison.CurrentCultureIgnoreCase) ?? false;
+    private static bool Matches(ProjectLibraryItem project, string term)
+    {
+        // A term matches if the name, any tag or any step title contains it, ignoring case under
+        // the current culture.
+        return Contains(project.Name) || project.Tags.Any(Contains) || project.StepTitles.Any(Contains);
+
+        bool Contains(string? text) => text?.Contains(term, StringComparison.CurrentCultureIgnoreCase) ?? false;
+    }
+
+    private static IReadOnlyList<string> SearchTerms(string? searchText)
+    {
+        var terms = new List<string>();
+        if (string.IsNullOrWhiteSpace(searchText)) return terms;
+
+        // Odd segments lie inside double quotes and stay whole; the others split on whitespace.
+        // An unclosed quote runs to the end of the text.
+        var segments = searchText.Split('"');
+        for (var index = 0; index < segments.Length; index++)
+        {
+            if (index % 2 == 0)
+                terms.AddRange(segments[index].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            else if (!string.IsNullOrWhiteSpace(segments[index]))
+                terms.Add(segments[index].Trim());
+        }
+        return terms;
     }
 
     public static bool IsSameProject(ProjectLibraryItem left, ProjectLibraryItem right)
